The perspective, back, side and right views set a projection, a target and a position, but never say which way is up. Their picture therefore depends on the view used before them, and after the front view the back view can end up looking along its own up direction. These four views should always come out the same way round, whatever came before. Also, when the view distance cannot be read, the buttons and projection settings have already moved to a view that is never drawn; a failed switch should leave the previous view's state alone.

The four fixed views, SetPerspectiveView, SetBackView, SetSideView and SetRightView, follow one sequence. Each clears the view checks, marks its button and menu item, writes ProjectionKind, ViewFactor and Target to BoundsCalculator, gives ResinLevel a position, then calls ApplyCamera and invalidates glControl. None of them writes BoundsCalculator.Up. The comment in UpdateCamera even says so: they keep whatever value the field holds. The front view does write it, as Vector3.UnitZ.

A camera is only fully described by where it stands, what it looks at and which way is up. With the third part inherited, the same button gives a different orientation depending on history. I expect ApplyCamera to build its view matrix from Up together with the position and target, since the front view takes care to set it just before applying the camera. That reading is worth confirming, but the field has little purpose otherwise.

The worst case is easy to construct. Take a model whose view distance is 50, show the front view, then the back view. Up is left at (0, 0, 1), and SetBackView puts the camera at Z = 50 aimed at the origin, with X and Y from the table. If those two table values are zero, or close to it, the line of sight runs along Z and so does the up direction, and no proper sideways direction can be derived from the two.

With the new lines the same clicks end with Up at (0, 1, 0), at right angles to the Z axis, and the position is the same vector as before. The perspective view is the same case at Z = -50. I choose UnitY for both, so the two ends of the Z axis agree about up. Seen from below, that turns the picture left for right rather than upside down, which is what I would expect of a view from the opposite side.

The side view stands on the negative Y axis and the right view on the positive X axis, so UnitZ suits both, and it matches what the front view already uses. It matters that all four change together. If only the two Z axis views wrote UnitY, going from back to side would leave the side view looking along Y with Y as its up direction, which is the same fault moved to another button.

The second weakness is the order of work. The view distance is read inside the SetPosition call, after the checks and the projection fields have changed. Say the back view is drawn and the right view is requested while GetModel returns null. The view checks are cleared, the right view's two items are set from their table flags, ProjectionKind and ViewFactor are overwritten, and only then does the call for the distance probably fail. ResinLevel still holds the back view's position, and nothing is applied or repainted.

So the toolbar describes one view while the camera stands at another. Under the new order each method builds its whole position vector first. In the same situation the failure comes before ClearViewChecks, so the checks, the BoundsCalculator fields and the ResinLevel position all keep the values they had. The exception still goes through ReportGetError and is rethrown as it is now.

I considered returning quietly when there is no model, but that would turn a reported failure into silence, and nothing in the need calls for it. I also leave the failure cases after the position is known as they are. If ApplyCamera itself throws, the fields have already been written, and undoing that would need a snapshot of the camera, which is a larger idea than this one.

Since all four methods need the same new step, I would rather have it in one place than pasted four times. The part they truly share is everything after the checks: two projection values, the origin as target, the up direction, the position, the camera call and the repaint. A private method, ShowAxisView, takes the projection kind, the view factor, the position and the up direction. Because up is a required parameter, another axis view built on it cannot forget the direction.

The checks stay in the individual methods. The button and the menu item go through two different helpers, InstanceHolderSeventySix and SupportModule111, so moving them would mean four more parameters for two short lines. It also keeps each view's controls next to its name, which is where someone would look when a button is marked wrongly.

ShowAxisView has no catch of its own. Its caller already wraps the call and reports through ReportGetError, so a second catch inside would add another report for the same failure. The write order inside it matches the present one, with Up placed beside Target, and ApplyCamera still runs after every field and the position have been set, with the invalidation last.

Three comments need care. The one in UpdateCamera about the four views not assigning Up becomes false, and it should now explain that the front view needs its own write because the perspective and back views leave UnitY behind. The summary at the top of the file should mention the shared step, and the remark that a new exception report would come from a catch belongs beside the method that deliberately lacks one.

There is one effect to check beyond these methods. Up used to pass through the fixed views untouched, and now it comes out as UnitY or UnitZ. Any other view method of the form that relies on the inherited value would probably notice, and should be read before this is finished. The message and command code that calls SetBackView and its siblings directly needs no change, because the signatures stay the same and it gets the fixed orientation too.

A test should run each of the four views after the front view and again after the back view, and compare Up, Target and the position: UnitY for perspective and back, UnitZ for side and right, the origin as target, and for a distance of 50 a coordinate of -50, 50, -50 and 50 on the view's own axis. A second test should make the distance unavailable, expect the exception, and confirm that the checks and camera fields are those from before the call. ViewAngle is outside this; the fixed views still do not write it.

@@ -4,8 +4,10 @@
  * same view share that method. Any exception is reported through ErrorReporter and rethrown
  * unchanged. View methods clear the view checks, mark one button and one menu item, write
  * projection settings to BoundsCalculator and a position to ResinLevel, then call ApplyCamera and
- * invalidate glControl. UpdateCamera does the same for the front view, but sizes the position from
- * the model and lets callers override position and target.
+ * invalidate glControl. The perspective, back, side and right views work out their position before
+ * changing anything and share ShowAxisView, which also gives each of them a fixed up direction.
+ * UpdateCamera handles the front view, sizes the position from the model and lets callers override
+ * position and target.
  */
 using OpenTK;
 using System;
@@ -280,28 +282,23 @@
 
         /// <summary>
         /// In the perspective view the camera sits on the Z axis at minus the model's view
-        /// distance. X and Y come from the table, and the target is the origin.
+        /// distance. X and Y come from the table, the target is the origin and up is +Y.
         /// </summary>
         private void SetPerspectiveView() {
             try {
+                // The position is worked out before anything changes, so a failure to read the view
+                // distance leaves the checks and the camera fields on the previous view. Only Z
+                // depends on the model. With a view distance of 50 the camera goes to Z = -50,
+                // while SetBackView puts it at +50 on the same axis.
+                var position = new Vector3(ConstantTable.GetFloat(6188), ConstantTable.GetFloat(6192), -StaticHolder21.GetModel().GetViewDistance());
                 // Clearing runs before the two SetChecked calls, so those calls have the last word
                 // on this view's button and menu item.
                 ClearViewChecks();
                 InstanceHolderSeventySix.SetChecked(PerspectiveButton, ConstantTable.GetInt(6172) != 0);
                 SupportModule111.SetChecked(PerspectiveMenuItem, ConstantTable.GetInt(6176) != 0);
                 // C# casts any int to an enum, so the projection kind is exactly the table entry's
-                // value.
-                BoundsCalculator.ProjectionKind = (RenderMode.RenderModeKind) ConstantTable.GetInt(6180);
-                BoundsCalculator.ViewFactor = ConstantTable.GetFloat(6184);
-                BoundsCalculator.Target = Vector3.Zero;
-                // Only Z depends on the model. With a view distance of 50 the camera goes to Z =
-                // -50, while SetBackView puts it at +50 on the same axis.
-                ResinLevel.SetPosition(new Vector3(ConstantTable.GetFloat(6188), ConstantTable.GetFloat(6192), -StaticHolder21.GetModel().GetViewDistance()));
-                // ApplyCamera runs after the BoundsCalculator fields and the ResinLevel position
-                // are written. The invalidation comes last, so the repaint requested from
-                // glControl follows the new camera.
-                ApplyCamera();
-                InstanceHolder0788.Invalidate(glControl);
+                // value. Up is Y because the camera stands on the Z axis.
+                ShowAxisView((RenderMode.RenderModeKind) ConstantTable.GetInt(6180), ConstantTable.GetFloat(6184), position, Vector3.UnitY);
             } catch (Exception ex) {
                 // The report has no sender or args because this method takes no parameters; the
                 // calling handler reports the exception again after the rethrow.
@@ -312,19 +309,16 @@
 
         /// <summary>
         /// This mirrors SetPerspectiveView on Z with the same sequence, but the camera goes to plus
-        /// the view distance and the method uses its own table entries.
+        /// the view distance and the method uses its own table entries. Up is +Y here too, so both
+        /// ends of the Z axis agree on it.
         /// </summary>
         private void SetBackView() {
             try {
+                var position = new Vector3(ConstantTable.GetFloat(6212), ConstantTable.GetFloat(6216), StaticHolder21.GetModel().GetViewDistance());
                 ClearViewChecks();
                 InstanceHolderSeventySix.SetChecked(BackViewButton, ConstantTable.GetInt(6196) != 0);
                 SupportModule111.SetChecked(BackViewMenuItem, ConstantTable.GetInt(6200) != 0);
-                BoundsCalculator.ProjectionKind = (RenderMode.RenderModeKind) ConstantTable.GetInt(6204);
-                BoundsCalculator.ViewFactor = ConstantTable.GetFloat(6208);
-                BoundsCalculator.Target = Vector3.Zero;
-                ResinLevel.SetPosition(new Vector3(ConstantTable.GetFloat(6212), ConstantTable.GetFloat(6216), StaticHolder21.GetModel().GetViewDistance()));
-                ApplyCamera();
-                InstanceHolder0788.Invalidate(glControl);
+                ShowAxisView((RenderMode.RenderModeKind) ConstantTable.GetInt(6204), ConstantTable.GetFloat(6208), position, Vector3.UnitY);
             } catch (Exception ex) {
                 ErrorReporter.ReportGetError(ex, this);
                 throw;
@@ -365,8 +359,9 @@
                 if (ServiceHolder20.HasValue(ref position)) {
                     ResinLevel.SetPosition(InstanceHolder0452.GetValue(ref position));
                 }
-                // SetPerspectiveView, SetBackView, SetSideView and SetRightView do not assign Up,
-                // so they keep whatever value BoundsCalculator.Up holds.
+                // The front view writes its own Up, because SetPerspectiveView and SetBackView
+                // leave BoundsCalculator.Up at UnitY. SetSideView and SetRightView use UnitZ, the
+                // same as here.
                 BoundsCalculator.Up = Vector3.UnitZ;
                 // Target is reset to the origin before the optional override, so a call without a
                 // target never keeps one from an earlier call.
@@ -393,40 +388,54 @@
 
         /// <summary>
         /// In the side view the camera sits on the negative Y axis at the model's view distance,
-        /// with X and Z from the table.
+        /// with X and Z from the table. Up is +Z, as in the front view.
         /// </summary>
         private void SetSideView() {
             try {
+                var position = new Vector3(ConstantTable.GetFloat(6280), -StaticHolder21.GetModel().GetViewDistance(), ConstantTable.GetFloat(6284));
                 ClearViewChecks();
                 InstanceHolderSeventySix.SetChecked(SideViewButton, ConstantTable.GetInt(6264) != 0);
                 SupportModule111.SetChecked(SideViewMenuItem, ConstantTable.GetInt(6268) != 0);
-                BoundsCalculator.ProjectionKind = (RenderMode.RenderModeKind) ConstantTable.GetInt(6272);
-                BoundsCalculator.ViewFactor = ConstantTable.GetFloat(6276);
-                BoundsCalculator.Target = Vector3.Zero;
-                ResinLevel.SetPosition(new Vector3(ConstantTable.GetFloat(6280), -StaticHolder21.GetModel().GetViewDistance(), ConstantTable.GetFloat(6284)));
-                ApplyCamera();
-                InstanceHolder0788.Invalidate(glControl);
-            } catch (Exception ex) {
-                ErrorReporter.ReportGetError(ex, this);
-                throw;
-            }
+                ShowAxisView((RenderMode.RenderModeKind) ConstantTable.GetInt(6272), ConstantTable.GetFloat(6276), position, Vector3.UnitZ);
+            } catch (Exception ex) {
+                ErrorReporter.ReportGetError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This draws a view from a point on or near one axis, aimed at the origin. The
+        /// perspective, back, side and right views call it last, after marking their button and
+        /// menu item. Up is always written, so a view is oriented the same way whichever view came
+        /// before it. The caller must pick an up direction that is not parallel to the line from
+        /// position to the origin.
+        /// </summary>
+        private void ShowAxisView(RenderMode.RenderModeKind projectionKind, float viewFactor, Vector3 position, Vector3 up) {
+            // There is no catch here because the calling Set* method already reports any failure;
+            // a second catch would report it once more.
+            BoundsCalculator.ProjectionKind = projectionKind;
+            BoundsCalculator.ViewFactor = viewFactor;
+            BoundsCalculator.Target = Vector3.Zero;
+            BoundsCalculator.Up = up;
+            ResinLevel.SetPosition(position);
+            // ApplyCamera runs after the BoundsCalculator fields and the ResinLevel position are
+            // written. The invalidation comes last, so the repaint requested from glControl
+            // follows the new camera.
+            ApplyCamera();
+            InstanceHolder0788.Invalidate(glControl);
         }
 
         /// <summary>
         /// In the right view the camera sits on the positive X axis at the view distance, with Y
-        /// and Z from the table.
+        /// and Z from the table. Up is +Z, as in the front view.
         /// </summary>
         private void SetRightView() {
             try {
+                var position = new Vector3(StaticHolder21.GetModel().GetViewDistance(), ConstantTable.GetFloat(6304), ConstantTable.GetFloat(6308));
                 ClearViewChecks();
                 InstanceHolderSeventySix.SetChecked(RightViewButton, ConstantTable.GetInt(6288) != 0);
                 SupportModule111.SetChecked(RightViewMenuItem, ConstantTable.GetInt(6292) != 0);
-                BoundsCalculator.ProjectionKind = (RenderMode.RenderModeKind) ConstantTable.GetInt(6296);
-                BoundsCalculator.ViewFactor = ConstantTable.GetFloat(6300);
-                BoundsCalculator.Target = Vector3.Zero;
-                ResinLevel.SetPosition(new Vector3(StaticHolder21.GetModel().GetViewDistance(), ConstantTable.GetFloat(6304), ConstantTable.GetFloat(6308)));
-                ApplyCamera();
-                InstanceHolder0788.Invalidate(glControl);
+                ShowAxisView((RenderMode.RenderModeKind) ConstantTable.GetInt(6296), ConstantTable.GetFloat(6300), position, Vector3.UnitZ);
             } catch (Exception ex) {
                 ErrorReporter.ReportGetError(ex, this);
                 throw;
